A collapsed tool call in the feed shows only the first line of its command, cut to 80 characters, and gives no hint of anything else. A multi-line script looks the same as a one-line command. A tool whose output runs to hundreds of lines looks the same as one that printed a single word. Users have to expand every row to find out.

Tool rows should say how much they hide: the number of further command lines (for example "+2 lines"), and how many lines of output the call produced. Both must stay current as the row updates.

Today `CommandPreview` takes `Value.Text.Split('\n', 2)[0]`, trims it and shortens it past 80 characters. Everything after the first line break is dropped silently. The output side offers only `HasOutput`, which is a yes/no over `string.IsNullOrEmpty(Value.Output)`. The view therefore has nothing to tell a one-liner from a long script, or an empty result from a large one. The gap sits in this view model and nowhere else, because the view only binds to what the row exposes.

I want the row itself to supply the counts and ready-made texts. Counting lines in XAML through converters would repeat the parsing, and it would drift from how `CommandPreview` picks its first line. Keeping the numbers next to `CommandPreview` means the preview and the "+N lines" hint agree on what the first line is. I expose both the raw counts (`HiddenLineCount`, `OutputLineCount`) and display strings (`HiddenLinesText`, `OutputSummary`), with a `HasHiddenLines` flag for visibility. This follows the pattern the file already uses with `HasOutput`, `HasImages` and `OfferRetry`.

For the command, the hidden lines are every line after the first that is not blank once trimmed. Blank lines are not worth announcing, and a trailing line break should not produce "+1 line". Splitting on '\n' and trimming each line also copes with "\r\n" endings, because the stray '\r' trims away. Take "git status\n\ncd src\nls\n". Today it shows "git status" and nothing more. With the new properties the preview is still "git status", `HiddenLineCount` is 2 (only "cd src" and "ls" count), and `HiddenLinesText` is "+2 lines". A one-line command gives 0 and an empty text, so nothing changes for it.

For the output, I strip trailing '\r' and '\n' first and then count the '\n'-separated pieces. Output such as "a\nb\nc\n" gives 3 and "3 lines of output". Output that is only line breaks has `HasOutput` true but counts as 0 lines, and its summary is empty rather than claiming "1 line". A single line reads "1 line of output", and the same singular handling applies to "+1 line". `Value.Output` is used through `?.`, so a row without output gives 0 whether or not the property is nullable.

These are computed properties over `Value`, so they change only when `Update` swaps the row. That matters because a tool row's output probably arrives in later updates to the same index. `Update` already raises `CommandPreview` and `HasOutput`, and the new properties must be raised there as well, or a bound summary would stay at the count from the first snapshot. `SetRecovery` and `SetImages` do not touch `Value`, so they need nothing.

Nothing existing changes behaviour. `CommandPreview`, `HasOutput` and `ToolStatus` keep their definitions. Callers that only construct rows, call `Update`, `SetRecovery` and `SetImages`, or read `IsTool`, `Index` and `Value` get exactly what they get today. The new members are purely additive. The class summary gains a clause about how much a tool row hides, so it keeps describing what the row offers. The strings are plain English, like the existing labels. Whether they should pass through the same labelling as `RoundStatus.Label` is probably a later concern.

A test should pin down these cases. A single-line command gives 0 and an empty hint. Blank and trailing lines do not count, and "\r\n" text counts like "\n" text. `OutputLineCount` ignores a trailing break and is 0 for null or whitespace-only line breaks. The singular and plural texts come out right. A second `Update` with longer output raises `OutputLineCount` and `OutputSummary` and reports the new count.

@@ -4,7 +4,8 @@
 namespace Evrizo.Ade;
 
 /// <summary>One transcript row as the feed shows it: its kind, text and status, the permission
-/// question it holds open, the recovery a failed round offers, and the images its prompt sent.</summary>
+/// question it holds open, the recovery a failed round offers, the images its prompt sent, and
+/// how much of a tool call its collapsed preview hides.</summary>
 public sealed class FeedRowViewModel : ReactiveObject
 {
     public FeedRowViewModel(FeedRow row, Func<string, string, Task<CommandReply>> answer)
@@ -54,9 +55,40 @@
         }
     }
 
+    /// <summary>How many more lines the tool call holds after its preview; blank lines do not count.</summary>
+    public int HiddenLineCount => Value.Text.Split('\n').Skip(1).Count(line => line.Trim().Length > 0);
+
+    public bool HasHiddenLines => HiddenLineCount > 0;
+
+    /// <summary>The hint after a preview that hides lines, such as "+2 lines"; empty when none are hidden.</summary>
+    public string HiddenLinesText => HiddenLineCount switch
+    {
+        0 => "",
+        1 => "+1 line",
+        var count => $"+{count} lines",
+    };
+
     public string ToolStatus => Value.Status ?? "";
 
     public bool HasOutput => !string.IsNullOrEmpty(Value.Output);
+
+    /// <summary>How many lines the tool's output holds, trailing line breaks not counted.</summary>
+    public int OutputLineCount
+    {
+        get
+        {
+            var output = Value.Output?.TrimEnd('\r', '\n');
+            return string.IsNullOrEmpty(output) ? 0 : output.Split('\n').Length;
+        }
+    }
+
+    /// <summary>The output's size as the collapsed row shows it; empty when there is none.</summary>
+    public string OutputSummary => OutputLineCount switch
+    {
+        0 => "",
+        1 => "1 line of output",
+        var count => $"{count} lines of output",
+    };
 
     public bool NeedsRepair { get; private set; }
 
@@ -83,6 +115,11 @@
         this.RaisePropertyChanged(nameof(CommandPreview));
         this.RaisePropertyChanged(nameof(ToolStatus));
         this.RaisePropertyChanged(nameof(HasOutput));
+        this.RaisePropertyChanged(nameof(HiddenLineCount));
+        this.RaisePropertyChanged(nameof(HasHiddenLines));
+        this.RaisePropertyChanged(nameof(HiddenLinesText));
+        this.RaisePropertyChanged(nameof(OutputLineCount));
+        this.RaisePropertyChanged(nameof(OutputSummary));
     }
 
     /// <summary>The recovery the row offers: Fix while its connection needs repair, Retry with
